The wall trace in the striker's aiming guide is unreliable when the aim points straight along the board. At 0, 180 and 360 degrees the side-wall trace divides by the cosine of a right angle. In single precision that cosine is a tiny residue rather than zero, so the guide can pick the wrong wall and throw the ghost ball and deflection marker far off the board. The common straight-ahead aim should land on the top or bottom wall. Also, once a coin has been in the path, the deflection marker should reappear when the path clears again.

When no coin lies in the striker's path, `UpdateGuideLines` traces the path to a board wall, one quadrant of `strikerAngle` at a time. Each quadrant first assumes the path reaches the side wall. It takes `dFB` as the side gap less one striker radius, then computes `dAB = dFB / Mathf.Cos(cutAngle * DEG2RAD)` and `dHS = Mathf.Sin(cutAngle * DEG2RAD) * dAB`. Only then does it check whether `dHS` crosses the top or bottom wall. If it does, it redoes the trace against that wall.

The trigonometry itself checks out. With the heading (sin a, cos a) used for the ghost ball, the cut angles 90 − a, a − 90, 270 − a and a − 270 all give the right cosines and sines within their quadrants. The problem is the order of operations: the code divides before it decides.

At the boundaries of the first, second and fourth blocks the cut is 90. That happens at strikerAngle 0, at 180 (which the second block handles, because it is tested before the third) and at 360. There the divisor is the cosine of a right angle. The comment in the first block assumes that cosine is exactly zero, so `dHS` becomes positive infinity and the top-wall test passes. In floating point, though, 90 times `DEG2RAD` is not exactly π/2. `Mathf.Cos` returns a tiny residue, and its sign depends on how the product rounds.

If the residue is negative at 0 degrees, `dAB` and `dHS` become huge negative numbers. The test `strikerPosition.z + dHS > top − radius` then fails, and the else branch runs. It places the ghost ball at the right wall's x with a z far below the board, and it scales the cue projection by a huge negative `dAB / 28.5f`. The same thing happens in mirror form at 180 and 360. A straight-ahead aim is the most natural one, so this is not an obscure corner.

I want the wall choice made without dividing first. The side wall is reached first exactly when the sideways travel to it, sin(cut)·dFB / cos(cut), does not exceed the gap to the end wall. Within every block the cut lies in 0 to 90, so cos(cut) is not negative. Multiplying through gives the test sin(cut)·sideGap > endGap·cos(cut) for falling back to the end wall, and that test is equivalent to the present one wherever the present one is well defined.

The end gap is the same expression the fallback already uses for `dFB`: the absolute distance from the striker to the top or bottom wall less one striker radius. With the striker on the board, that equals the distance the present comparisons measure against `top − radius` and `bottom + radius`. So I compute it once as `endGap` before the test and assign it to `dFB` inside the fallback.

At a cut of 90 the left side of the new test is roughly the whole side gap. The right side is the end gap times a near-zero residue, whatever its sign, so the fallback with a cut of 0 is taken. At 90 and 270 the cut is 0: the left side is zero, the right side is the end gap, and the side wall is chosen as before. The fallback's own division then only runs away from its bad angle. For example, in the first block at 90 degrees the fallback with cut = a is never reached while the end gap is positive.

I could have kept the side-wall `dAB` and `dHS` before the `if` and changed only the condition. Infinities in floats do not throw, and the fallback overwrites those values. But computing a quantity that is known to be meaningless just to discard it is what made this code fragile. So I move those two lines into the else branch, where they are actually used, and declare `dAB` and `dHS` without a value before the `if`. Both branches assign them before use, so definite assignment holds.

Another idea the code suggests is to nudge the angle away from the boundaries, or to special-case 0, 180 and 360. That would need an arbitrary epsilon and would leave neighbouring angles with enormous, poorly conditioned divisions, so the product form is the cleaner fix.

There is also the deflection marker. The coin branch calls `BoardDeflection.SetActive(false)`, but the no-coin branch positions and rotates the marker without ever activating it. So once any coin has been in the path, this method keeps the marker hidden even after the path clears. Showing the marker is part of tracing the path to the wall, so the no-coin branch now activates it before the quadrant blocks run. I also have to rewrite the shared comment that says each quadrant "first assumes" the side wall, and the first block's comment about 0 degrees, because both describe the old division-first order.

Here are two worked examples. At 60 degrees with a side gap of 10 and an end gap of 20, the cut is 30. The new test compares 5 with 17.32 and chooses the side wall; dAB is 11.55 and dHS is 5.77, exactly as today, since 5.77 does not exceed 20. With an end gap of 4 instead, the new test compares 5 with 3.46 and falls back to the top wall, as today, where dHS 5.77 exceeds 4. At exactly 0 degrees, the present code's result depends on the residue's sign. Under the new lines the ghost ball always sits at the striker's x on the top wall, and the cue projection scale is the end gap divided by 28.5.

Callers pass `(100f, hSliderValue)`, `(computerPullLength, 0f)` or `(100.0f, 200.0f)`. The signature and the coin branch stay as they are, and ordinary angles give the same numbers as before. A test should pin strikerAngle 0, 180 and 360 so that the ghost ball keeps the striker's x and lands one radius inside the top or bottom wall. It should pin 90 and 270 to the side walls at the striker's z. It should check that 60 degrees still gives 11.55 and 5.77 for the gaps above. Finally, it should check that the deflection marker is active after a coin-in-path call followed by a clear-path call.

@@ -233,26 +233,31 @@
 			// and only the wall trace below is shown.
 			targetBallReflectionProjection.transform.position = new Vector3(5000, 0, 5000);
 			cueBallReflectionProjection.transform.position = new Vector3(5000, 0, 5000);
-
-
-			// Each quadrant first assumes the path reaches a side wall: dFB is the gap to that
-			// wall less one striker radius, dAB is the path length and dHS is the sideways travel.
-			// If that travel would cross the top or bottom wall, the trace is redone against that
-			// wall. At 60 degrees, a cut of 30 and a gap of 10 give dAB 11.55 and dHS 5.77.
+			// The marker is hidden whenever a coin is in the path, so it is shown again here.
+			BoardDeflection.SetActive(true);
+
+			// Each quadrant first decides which wall the path reaches, without dividing: the side
+			// wall is hit first unless the sideways travel to it, sin(cut) * sideGap / cos(cut),
+			// would exceed endGap, the gap to the top or bottom wall less one striker radius. The
+			// test is made as sin(cut) * sideGap > endGap * cos(cut), so a cosine of zero, or a
+			// rounding residue of either sign near 0, 180 and 360 degrees, cannot pick the wrong
+			// wall. dFB is then the gap to the chosen wall, dAB the path length and dHS the
+			// sideways travel. At 60 degrees, a cut of 30 and a gap of 10 give dAB 11.55 and dHS 5.77.
 			if(strikerAngle >= 000 && strikerAngle <= 090)
 			{
 				//Hitting right top wall
 				float cutAngle = Mathf.Abs(0 + 90 - strikerAngle);
 				float dFB = Mathf.Abs(boardRightTop.transform.position.x - strikerPosition.x) - strikerRadius * 1;
-				
-				float dAB = dFB / Mathf.Cos(cutAngle * DEG2RAD);
-				float dHS = Mathf.Sin(cutAngle * DEG2RAD) * dAB;
-				// At exactly 0 degrees the first cosine is zero, so dHS is unbounded; this test
-				// then passes and the top-wall trace with a cut of 0 is used.
-				if(strikerPosition.z + dHS > boardRightTop.transform.position.z - strikerRadius * 1)
+				float endGap = Mathf.Abs(boardRightTop.transform.position.z - strikerPosition.z) - strikerRadius * 1;
+				float dAB;
+				float dHS;
+				// At 0 degrees the cut is 90, so the left side of this test is the whole side gap
+				// and the right side is near zero whatever its rounding; the top-wall trace with a
+				// cut of 0 is used.
+				if(Mathf.Sin(cutAngle * DEG2RAD) * dFB > endGap * Mathf.Cos(cutAngle * DEG2RAD))
 				{
 					cutAngle = Mathf.Abs(0-strikerAngle);
-					dFB = Mathf.Abs(boardRightTop.transform.position.z - strikerPosition.z) - strikerRadius * 1;
+					dFB = endGap;
 					
 					dAB = dFB / Mathf.Cos(cutAngle * DEG2RAD);
 					dHS = Mathf.Sin(cutAngle * DEG2RAD) * dAB;
@@ -266,6 +271,8 @@
 				}
 				else
 				{
+					dAB = dFB / Mathf.Cos(cutAngle * DEG2RAD);
+					dHS = Mathf.Sin(cutAngle * DEG2RAD) * dAB;
 					ghostBall.transform.position = new Vector3(strikerPosition.x + dFB, 0, strikerPosition.z + dHS);
 					cueBallProjection.transform.localScale = new Vector3(dAB / 28.5f, 1, 1);
 					BoardDeflection.transform.position = ghostBall.transform.position;
@@ -277,15 +284,15 @@
 				//Hitting right bottom wall
 				float cutAngle = Mathf.Abs(0 + 90 - strikerAngle);
 				// The right-bottom case mirrors the first one with z decreasing; the fallback is
-				// tested against the bottom wall.
+				// tested against the bottom wall, and at 180 degrees it is always taken.
 				float dFB = Mathf.Abs(boardRightBottom.transform.position.x - strikerPosition.x) - strikerRadius * 1;
-				
-				float dAB = dFB / Mathf.Cos(cutAngle * DEG2RAD);
-				float dHS = Mathf.Sin(cutAngle * DEG2RAD) * dAB;
-				if(strikerPosition.z - dHS < boardRightBottom.transform.position.z + strikerRadius * 1)
+				float endGap = Mathf.Abs(boardRightBottom.transform.position.z - strikerPosition.z) - strikerRadius * 1;
+				float dAB;
+				float dHS;
+				if(Mathf.Sin(cutAngle * DEG2RAD) * dFB > endGap * Mathf.Cos(cutAngle * DEG2RAD))
 				{
 					cutAngle = Mathf.Abs(0 + 180 - strikerAngle);
-					dFB = Mathf.Abs(boardRightBottom.transform.position.z - strikerPosition.z) - strikerRadius * 1;
+					dFB = endGap;
 					
 					dAB = dFB / Mathf.Cos(cutAngle * DEG2RAD);
 					dHS = Mathf.Sin(cutAngle * DEG2RAD) * dAB;
@@ -297,6 +304,8 @@
 				}
 				else
 				{
+					dAB = dFB / Mathf.Cos(cutAngle * DEG2RAD);
+					dHS = Mathf.Sin(cutAngle * DEG2RAD) * dAB;
 					ghostBall.transform.position = new Vector3(strikerPosition.x + dFB, 0, strikerPosition.z - dHS);
 					cueBallProjection.transform.localScale = new Vector3(dAB / 28.5f, 1, 1);
 					BoardDeflection.transform.position = ghostBall.transform.position;
@@ -309,13 +318,13 @@
 				float cutAngle = Mathf.Abs(0 + 270 - strikerAngle);
 				// The left-bottom case uses negative x and z offsets from the striker.
 				float dFB = Mathf.Abs(boardLeftBottom.transform.position.x - strikerPosition.x) - strikerRadius * 1;
-				
-				float dAB = dFB / Mathf.Cos(cutAngle * DEG2RAD);
-				float dHS = Mathf.Sin(cutAngle * DEG2RAD) * dAB;
-				if(strikerPosition.z - dHS < boardLeftBottom.transform.position.z + strikerRadius * 1)
+				float endGap = Mathf.Abs(boardLeftBottom.transform.position.z - strikerPosition.z) - strikerRadius * 1;
+				float dAB;
+				float dHS;
+				if(Mathf.Sin(cutAngle * DEG2RAD) * dFB > endGap * Mathf.Cos(cutAngle * DEG2RAD))
 				{
 					cutAngle = Mathf.Abs(0 + 180 - strikerAngle);
-					dFB = Mathf.Abs(boardLeftBottom.transform.position.z - strikerPosition.z) - strikerRadius * 1;
+					dFB = endGap;
 					
 					dAB = dFB / Mathf.Cos(cutAngle * DEG2RAD);
 					dHS = Mathf.Sin(cutAngle * DEG2RAD) * dAB;
@@ -327,6 +336,8 @@
 				}
 				else
 				{
+					dAB = dFB / Mathf.Cos(cutAngle * DEG2RAD);
+					dHS = Mathf.Sin(cutAngle * DEG2RAD) * dAB;
 					ghostBall.transform.position = new Vector3(strikerPosition.x - dFB, 0, strikerPosition.z - dHS);
 					cueBallProjection.transform.localScale = new Vector3(dAB / 28.5f, 1, 1);
 					BoardDeflection.transform.position = ghostBall.transform.position;
@@ -338,15 +349,15 @@
 				//Hitting left top wall
 				float cutAngle = Mathf.Abs(270 - strikerAngle);
 				// The left-top case subtracts x and adds z, and falls back to the top wall when
-				// the sideways travel overshoots.
+				// the sideways travel overshoots; at 360 degrees the fallback is always taken.
 				float dFB = Mathf.Abs(boardLeftTop.transform.position.x - strikerPosition.x) - strikerRadius * 1;
-				
-				float dAB = dFB / Mathf.Cos(cutAngle * DEG2RAD);
-				float dHS = Mathf.Sin(cutAngle * DEG2RAD) * dAB;
-				if(strikerPosition.z + dHS > boardLeftTop.transform.position.z - strikerRadius * 1)
+				float endGap = Mathf.Abs(boardLeftTop.transform.position.z - strikerPosition.z) - strikerRadius * 1;
+				float dAB;
+				float dHS;
+				if(Mathf.Sin(cutAngle * DEG2RAD) * dFB > endGap * Mathf.Cos(cutAngle * DEG2RAD))
 				{
 					cutAngle = Mathf.Abs(0 + 360 - strikerAngle);
-					dFB = Mathf.Abs(boardLeftTop.transform.position.z - strikerPosition.z) - strikerRadius * 1;
+					dFB = endGap;
 					
 					dAB = dFB / Mathf.Cos(cutAngle * DEG2RAD);
 					dHS = Mathf.Sin(cutAngle * DEG2RAD) * dAB;
@@ -358,6 +369,8 @@
 				}
 				else
 				{
+					dAB = dFB / Mathf.Cos(cutAngle * DEG2RAD);
+					dHS = Mathf.Sin(cutAngle * DEG2RAD) * dAB;
 					ghostBall.transform.position = new Vector3(strikerPosition.x - dFB, 0, strikerPosition.z + dHS);
 					cueBallProjection.transform.localScale = new Vector3(dAB / 28.5f, 1, 1);
 					BoardDeflection.transform.position = ghostBall.transform.position;
